Land types, construct kinds, player states, card states and character motions are bare integers that reuse the same small values. A log message can only print a number such as 6, which means something different in each group, so whoever reads it has to know the group and look the number up by hand. We want a log message to be able to show any code of these five groups as readable text with its group, name and number. A number that the group does not define must be recognisable as such. Existing codes and values must stay as they are.

The codes in question are plain const int members. The compiler copies their values into the code that uses them, so at run time a player state is just a number and nothing carries its name. The header comment already admits the awkward part: several groups reuse the same values. For game logic that is tolerable, because the code knows which group it is working in. For diagnostics it is poor, because the person reading a message has only the number.

The value 6 shows it well. As a construct code it is KTYPE_CONSTRUCT_WARP, as a player state it is kPLAYER_STATE_TURN, and as a motion it is KTYPE_MOTION_ANGRY. A message that concatenates the value prints "6" in all three cases. The value 8 is just as ambiguous, being FARMING, NET_RETURN or WARP_ON depending on the group.

So I want one small describing method per group, placed directly after the constants it covers. Each takes the int and returns the full constant name followed by the number in parentheses. With that, 6 becomes "KTYPE_CONSTRUCT_WARP(6)" from DescribeConstruct, "kPLAYER_STATE_TURN(6)" from DescribePlayerState and "KTYPE_MOTION_ANGRY(6)" from DescribeMotion. I keep the whole constant name instead of a friendlier short word, because it carries the group prefix and can be pasted straight into a source search. I keep the number as well, since data rows and older messages probably hold only that.

The obvious alternative is to turn these groups into enums, which would give names through ToString for free. That is the cleaner type design, but it changes the type of every constant, and any code that stores one in an int or compares it with one would need casts. That is far too wide for a diagnostics improvement, and it cannot be done safely from this class alone. Methods that accept an int work with every value callers hold today.

A second alternative is a string array indexed by code, in the manner of ContructName. That table is a warning in itself: it has eight entries while the construct codes go up to KTYPE_CONSTRUCT_LODGE at 9, so indexing it with LODGE throws. A diagnostic helper that can throw is worse than a bare number, because it fails exactly when something odd is being investigated. ContructName also calls entry 7 "defense" where the constant is INDUSTRY. I leave that table alone, since other code may rely on its strings, and I say in the comment on DescribeConstruct how the two differ.

Arrays fit other groups even less well. Land types have gaps and reach KTYPE_LAND_TYPE_EVEN at 39, so most of a forty-entry table would be blank. Card states begin at -1 with INIT, so an array would need an offset that somebody eventually forgets. A switch handles gaps and negative values with no special treatment.

Reflection over the constants would avoid writing the names out, but it would have to match on prefixes, and it leans on metadata that a stripped player build may not keep. The switch labels are the constants themselves, so renaming one without touching its method stops the build, and giving two codes of one group the same value is rejected as a duplicate case label. What the compiler does not check is that the string literal agrees with the label beside it, which is why I keep the two on the same line.

The default branch matters as much as the named cases. For a number outside the group the text reads "unknown " followed by the group prefix and the number. If somebody passes 40 as a land type, a plain message today shows "40", which looks as respectable as "39". DescribeLandType gives "unknown KTYPE_LAND_TYPE(40)" for the first and "KTYPE_LAND_TYPE_EVEN(39)" for the second. That fixed leading word also makes bad values easy to search for in a log.

This helps with one mix-up in particular. The board type numbering that follows the land types is a separate scheme, and its comment warns that converting between the two needs an explicit mapping. When a board type is described as a land type by mistake, a value that falls in a gap, such as 8, comes out as unknown. A value that exists in both schemes still gets a land type name, so the method can hint at the mistake but cannot prove it. Nothing that receives a bare int can do better.

The methods only return text. I considered having them write a warning through Debug when the code is unknown, but then describing a value twice would log twice, and the caller could no longer choose the severity or the surrounding message. Keeping them free of side effects also means they can be used in exception messages or on a debug overlay. The two formatting helpers are private and sit at the end of the class, so the shape of the text is decided in one place.

There is a small cost: each call builds a new string, and the argument of a log call is evaluated even if logging is switched off. For messages on a state change that is irrelevant. For something written every frame the caller should guard the call, as with any other concatenated message. Nothing in this class calls the methods, so the game's running cost is unchanged until a log message makes use of them.

Existing callers are unaffected. No constant changes its value, type or name, and no field is touched. Scene controllers that assign the anchor transforms, and the analytics code that switches on AdventureType, have no contact with the new members. The header comment does need a sentence about the describing methods, because it introduces the class as holding codes, lookup tables and scene references only. Messages elsewhere that print raw states have to adopt the methods one by one, and which of them are worth converting still has to be checked.

I limit this to the five groups where a number is most likely to turn up in a message about what the game is doing: where a piece stands, what is built, what the player and the card are doing, and which motion plays. Column indexes are a different matter, since they name positions in a row and not a state that changes. Further groups can follow the same pattern if a need appears, using the same two helpers.

A test should go through every constant of each group and check that the text is the constant's own name followed by its value, which covers the one thing the compiler cannot: a literal that does not match its label. It should pin kCARD_STATE_INIT to "kCARD_STATE_INIT(-1)", because negative values are the easy ones to lose. It should also check one value just past the end of each group, such as 10 for constructs and motions, 9 for player states and 15 for card states, plus a gap value such as 8 for land types, and expect the unknown form with no exception. Finally it should assert that 6 gives three different texts in the construct, player state and motion methods, since telling those apart is the whole point.

@@ -5,7 +5,9 @@
  * several groups reuse the same values. Index groups name columns of data rows, and separate
  * groups cover the numeric and string tables. The static Transform fields have no initializer, so
  * they read null until other code assigns them. TutorialState and nMainSeq are mutable values
- * shared by the whole process.
+ * shared by the whole process. The Describe methods beside the land type, construct, player state,
+ * card state and motion groups turn a code into its constant name and number, for use in log
+ * messages; they accept any int and have no side effects.
  */
 using UnityEngine;
 
@@ -97,6 +99,33 @@
     public const int KTYPE_LAND_TYPE_EVEN               = 39;
 
     /// <summary>
+    /// Names a KTYPE_LAND_TYPE code for log messages, e.g. "KTYPE_LAND_TYPE_WARP(37)". A value in
+    /// one of the gaps, such as 8, gives "unknown KTYPE_LAND_TYPE(8)". Do not pass a
+    /// KTYPE_LAND_BOARD_TYPE code: that numbering is different.
+    /// </summary>
+    public static string DescribeLandType(int landType)
+    {
+        switch (landType)
+        {
+            case KTYPE_LAND_TYPE_START:         return FormatCode("KTYPE_LAND_TYPE_START", landType);
+            case KTYPE_LAND_TYPE_ISLAND:        return FormatCode("KTYPE_LAND_TYPE_ISLAND", landType);
+            case KTYPE_LAND_TYPE_RECEPTION:     return FormatCode("KTYPE_LAND_TYPE_RECEPTION", landType);
+            case KTYPE_LAND_TYPE_SPACE:         return FormatCode("KTYPE_LAND_TYPE_SPACE", landType);
+            case KTYPE_LAND_TYPE_SOCALFUND:     return FormatCode("KTYPE_LAND_TYPE_SOCALFUND", landType);
+            case KTYPE_LAND_TYPE_GOLDKEY:       return FormatCode("KTYPE_LAND_TYPE_GOLDKEY", landType);
+            case KTYPE_LAND_TYPE_COLOMBIA:      return FormatCode("KTYPE_LAND_TYPE_COLOMBIA", landType);
+            case KTYPE_LAND_TYPE_CONCORDE:      return FormatCode("KTYPE_LAND_TYPE_CONCORDE", landType);
+            case KTYPE_LAND_TYPE_QUEEN:         return FormatCode("KTYPE_LAND_TYPE_QUEEN", landType);
+            case KTYPE_LAND_TYPE_DOUBLE:        return FormatCode("KTYPE_LAND_TYPE_DOUBLE", landType);
+            case KTYPE_LAND_TYPE_BACK:          return FormatCode("KTYPE_LAND_TYPE_BACK", landType);
+            case KTYPE_LAND_TYPE_WARP:          return FormatCode("KTYPE_LAND_TYPE_WARP", landType);
+            case KTYPE_LAND_TYPE_ODD:           return FormatCode("KTYPE_LAND_TYPE_ODD", landType);
+            case KTYPE_LAND_TYPE_EVEN:          return FormatCode("KTYPE_LAND_TYPE_EVEN", landType);
+            default:                            return FormatUnknownCode("KTYPE_LAND_TYPE", landType);
+        }
+    }
+
+    /// <summary>
     /// The board type numbering differs from the land type numbering above. For example, Colombia
     /// is land type 29 but board type 12, and Concorde is 31 against 9. Converting between the two
     /// needs an explicit mapping, not a cast.
@@ -212,6 +241,29 @@
     public const int KTYPE_CONSTRUCT_FARMING            = 8;
     public const int KTYPE_CONSTRUCT_LODGE              = 9;
 
+    /// <summary>
+    /// Names a KTYPE_CONSTRUCT code for log messages, e.g. "KTYPE_CONSTRUCT_WARP(6)". Unlike
+    /// ContructName, which has eight entries and calls entry 7 "defense", this covers every code
+    /// of the group, uses the constant names and never throws.
+    /// </summary>
+    public static string DescribeConstruct(int construct)
+    {
+        switch (construct)
+        {
+            case KTYPE_CONSTRUCT_LAND:          return FormatCode("KTYPE_CONSTRUCT_LAND", construct);
+            case KTYPE_CONSTRUCT_VILLA:         return FormatCode("KTYPE_CONSTRUCT_VILLA", construct);
+            case KTYPE_CONSTRUCT_BUILDING:      return FormatCode("KTYPE_CONSTRUCT_BUILDING", construct);
+            case KTYPE_CONSTRUCT_HOTEL:         return FormatCode("KTYPE_CONSTRUCT_HOTEL", construct);
+            case KTYPE_CONSTRUCT_LANDMARK:      return FormatCode("KTYPE_CONSTRUCT_LANDMARK", construct);
+            case KTYPE_CONSTRUCT_LANDMARK2:     return FormatCode("KTYPE_CONSTRUCT_LANDMARK2", construct);
+            case KTYPE_CONSTRUCT_WARP:          return FormatCode("KTYPE_CONSTRUCT_WARP", construct);
+            case KTYPE_CONSTRUCT_INDUSTRY:      return FormatCode("KTYPE_CONSTRUCT_INDUSTRY", construct);
+            case KTYPE_CONSTRUCT_FARMING:       return FormatCode("KTYPE_CONSTRUCT_FARMING", construct);
+            case KTYPE_CONSTRUCT_LODGE:         return FormatCode("KTYPE_CONSTRUCT_LODGE", construct);
+            default:                            return FormatUnknownCode("KTYPE_CONSTRUCT", construct);
+        }
+    }
+
     public const int kDICE_MAX                      = 2;
     public const int kDICE_STATE_IDLE               = 0;
     public const int kDICE_STATE_CATCH              = 1;
@@ -235,6 +287,27 @@
     public const int kPLAYER_STATE_TURN             = 6;
     public const int kPLAYER_STATE_NET_DELAY        = 7;
     public const int kPLAYER_STATE_NET_RETURN       = 8;
+
+    /// <summary>
+    /// Names a kPLAYER_STATE code for log messages, e.g. "kPLAYER_STATE_TURN(6)".
+    /// </summary>
+    public static string DescribePlayerState(int playerState)
+    {
+        switch (playerState)
+        {
+            case kPLAYER_STATE_IDLE:            return FormatCode("kPLAYER_STATE_IDLE", playerState);
+            case kPLAYER_STATE_MOVE:            return FormatCode("kPLAYER_STATE_MOVE", playerState);
+            case kPLAYER_STATE_STOP:            return FormatCode("kPLAYER_STATE_STOP", playerState);
+            case kPLAYER_STATE_GETON:           return FormatCode("kPLAYER_STATE_GETON", playerState);
+            case kPLAYER_STATE_GETOFF:          return FormatCode("kPLAYER_STATE_GETOFF", playerState);
+            case kPLAYER_STATE_WARP:            return FormatCode("kPLAYER_STATE_WARP", playerState);
+            case kPLAYER_STATE_TURN:            return FormatCode("kPLAYER_STATE_TURN", playerState);
+            case kPLAYER_STATE_NET_DELAY:       return FormatCode("kPLAYER_STATE_NET_DELAY", playerState);
+            case kPLAYER_STATE_NET_RETURN:      return FormatCode("kPLAYER_STATE_NET_RETURN", playerState);
+            default:                            return FormatUnknownCode("kPLAYER_STATE", playerState);
+        }
+    }
+
     /// <summary>
     /// The values 0 and 1 repeat in kPLAYER_TYPE_USER and kPLAYER_TYPE_AI further down, so a player
     /// type value alone doesn't show which pair it came from.
@@ -267,6 +340,34 @@
     public const int kCARD_STATE_CHECK_POPUP        = 12;
     public const int kCARD_STATE_SELL               = 13;
     public const int kCARD_STATE_WARP               = 14;
+
+    /// <summary>
+    /// Names a kCARD_STATE code for log messages, e.g. "kCARD_STATE_WARP(14)". The group starts
+    /// at -1, so INIT is reported as "kCARD_STATE_INIT(-1)" and not as unknown.
+    /// </summary>
+    public static string DescribeCardState(int cardState)
+    {
+        switch (cardState)
+        {
+            case kCARD_STATE_INIT:              return FormatCode("kCARD_STATE_INIT", cardState);
+            case kCARD_STATE_SHOW:              return FormatCode("kCARD_STATE_SHOW", cardState);
+            case kCARD_STATE_STAND:             return FormatCode("kCARD_STATE_STAND", cardState);
+            case kCARD_STATE_TURN_0:            return FormatCode("kCARD_STATE_TURN_0", cardState);
+            case kCARD_STATE_TURN_1:            return FormatCode("kCARD_STATE_TURN_1", cardState);
+            case kCARD_STATE_HIDE:              return FormatCode("kCARD_STATE_HIDE", cardState);
+            case kCARD_STATE_CONSTRUCT:         return FormatCode("kCARD_STATE_CONSTRUCT", cardState);
+            case kCARD_STATE_MONEYMOVE:         return FormatCode("kCARD_STATE_MONEYMOVE", cardState);
+            case kCARD_STATE_GEN_HURRICANE:     return FormatCode("kCARD_STATE_GEN_HURRICANE", cardState);
+            case kCARD_STATE_GEN_STORM:         return FormatCode("kCARD_STATE_GEN_STORM", cardState);
+            case kCARD_STATE_INVITE_ISLAND:     return FormatCode("kCARD_STATE_INVITE_ISLAND", cardState);
+            case kCARD_STATE_HALF_PRICE:        return FormatCode("kCARD_STATE_HALF_PRICE", cardState);
+            case kCARD_STATE_MOVE_PLAYER:       return FormatCode("kCARD_STATE_MOVE_PLAYER", cardState);
+            case kCARD_STATE_CHECK_POPUP:       return FormatCode("kCARD_STATE_CHECK_POPUP", cardState);
+            case kCARD_STATE_SELL:              return FormatCode("kCARD_STATE_SELL", cardState);
+            case kCARD_STATE_WARP:              return FormatCode("kCARD_STATE_WARP", cardState);
+            default:                            return FormatUnknownCode("kCARD_STATE", cardState);
+        }
+    }
 
     
     public const int kPLAYER_TYPE_USER              = 0;
@@ -464,6 +565,27 @@
     public const int KTYPE_MOTION_BANKRUPTCY        = 7;
     public const int KTYPE_MOTION_WARP_ON           = 8;
     public const int KTYPE_MOTION_WARP_OFF          = 9;
+
+    /// <summary>
+    /// Names a KTYPE_MOTION code for log messages, e.g. "KTYPE_MOTION_ANGRY(6)".
+    /// </summary>
+    public static string DescribeMotion(int motion)
+    {
+        switch (motion)
+        {
+            case KTYPE_MOTION_IDEL:             return FormatCode("KTYPE_MOTION_IDEL", motion);
+            case KTYPE_MOTION_HAPPY:            return FormatCode("KTYPE_MOTION_HAPPY", motion);
+            case KTYPE_MOTION_SAD:              return FormatCode("KTYPE_MOTION_SAD", motion);
+            case KTYPE_MOTION_JUMP0:            return FormatCode("KTYPE_MOTION_JUMP0", motion);
+            case KTYPE_MOTION_JUMP1:            return FormatCode("KTYPE_MOTION_JUMP1", motion);
+            case KTYPE_MOTION_JUMP2:            return FormatCode("KTYPE_MOTION_JUMP2", motion);
+            case KTYPE_MOTION_ANGRY:            return FormatCode("KTYPE_MOTION_ANGRY", motion);
+            case KTYPE_MOTION_BANKRUPTCY:       return FormatCode("KTYPE_MOTION_BANKRUPTCY", motion);
+            case KTYPE_MOTION_WARP_ON:          return FormatCode("KTYPE_MOTION_WARP_ON", motion);
+            case KTYPE_MOTION_WARP_OFF:         return FormatCode("KTYPE_MOTION_WARP_OFF", motion);
+            default:                            return FormatUnknownCode("KTYPE_MOTION", motion);
+        }
+    }
 
     /// <summary>
     /// The MUSTHAVE codes are the plain codes plus 6: LAND 3 becomes 9, VILLA 4 becomes 10, and so
@@ -775,4 +897,21 @@
     public static int nMainSeq = 1000000;
 
     public const int KTYPE_BANK = 4;
+
+    /// <summary>
+    /// Shared text form of the Describe methods: the constant name, then its number in parentheses.
+    /// </summary>
+    private static string FormatCode(string name, int code)
+    {
+        return name + "(" + code + ")";
+    }
+
+    /// <summary>
+    /// Text for a number its group does not define. It always starts with "unknown ", so such
+    /// values can be searched for in a log.
+    /// </summary>
+    private static string FormatUnknownCode(string group, int code)
+    {
+        return FormatCode("unknown " + group, code);
+    }
 }
